A grounded actor struck in the back plays the same OK_hit reaction as one struck in the face, and with FaceSourceOfDizziness set it also snaps round at once, so the player cannot tell where the blow came from. Let an actor opt in to a separate reaction, the skeleton animation OK_hit_back, for AttackHit and ActorHit dizziness whose source is behind it. The actor should keep its facing for that hit instead of being turned. The air hit still takes precedence when it applies, LethalZone is unaffected, and actors that do not opt in behave exactly as today.

The present choice of animation looks at one thing only: whether the actor has an air hit and is off the ground. If so it takes HIT_AIR_ANIMATION, and in every other case HIT_ANIMATION. Where the blow comes from plays no part, although the event carries a source with a position and the start handler reads that position a moment later.

That later use is the turning code. For AttackHit and ActorHit it builds a facing vector from the z rotation and lossyScale.x, picks the dominant axis, compares the sign of the source offset with the sign of the facing, and toggles LookingToTheRight when they differ. That comparison is precisely the question of whether the source is behind the actor. The answer exists already, but it is buried inside nested branches and serves only to flip.

So the need is less about new geometry than about asking the same question earlier. I pull the comparison into isSourceBehind, which returns a bool, and let both the animation choice and the turn use it. Writing a second copy of the trigonometry beside the animation choice would be quicker, but the two could drift apart, and then an actor might play a back reaction for a source that the turning code considers to be in front.

The opt-in follows the pattern the class already has for air hits: a public bool next to a public constant. HasBackHit is false unless somebody sets it, because most skeletons probably lack an OK_hit_back animation and asking for a missing one would be worse than the present reaction. I considered looking the name up in the skeleton data and enabling the behaviour automatically, but an explicit flag matches HasAirHit and cannot change an actor nobody has reviewed.

The order of the checks matters. The air hit stays first, with its condition untouched, so an airborne actor with HasAirHit reacts as it does now even when struck from behind. An airborne actor without HasAirHit falls through today to the ordinary hit, and with the new flag set it can get the back hit instead. That seems right to me, since such an actor already borrows its ground reaction in the air.

The interplay with FaceSourceOfDizziness needs a decision, because that option defaults to true. If the actor played a back reaction and were flipped in the same handler, the mirrored animation would show it struck from behind by something now standing in front of it. So the turn is skipped whenever the back animation is the one chosen. I also thought about turning once the animation finishes, but by then the source may have moved or the actor may have changed its own facing, so a delayed flip could be plainly wrong. Keeping the facing is predictable.

To decide on skipping, the handler compares the animation name that startDizziness hands back, not the HasBackHit flag. The method is virtual, and SlapAnimator and PatrolChiiAnimator override it. If one of those picks its own animation while the flag happens to be set, the flag alone would suppress a turn for a reaction that was never a back hit. The returned name describes what was really chosen, so such an actor is still turned as before.

A consequence worth stating is that an override which never goes through the base choice does not gain the feature merely by having the box ticked. ZoldateShieldAnimator calls the base method, so it can opt in directly, though whether its skeleton has the art still has to be checked. For the others I make getHitAnimation protected, so that a subclass with its own startDizziness can ask for the standard choice without repeating the conditions. I leave it non-virtual, since startDizziness is already the place to override.

Take a grounded actor at x 5 with rotation 0 and lossyScale.x of 1, hit by an attack whose source is at x 2. The facing is (1, 0), the offset is -3, and the signs are -1 and 1. Today that gives OK_hit and a toggle of LookingToTheRight. With HasBackHit set it gives OK_hit_back and no toggle. With the flag unset, the new code still gives OK_hit and the toggle, because isSourceBehind is true and the name is not the back animation.

Now move that source to x 9. The offset is 4, its sign matches the facing, and isSourceBehind is false, so the result is OK_hit with no turn under both the present and the new lines, whatever the flag says. A rotated actor works the same way on the other axis: at 90 degrees the vertical component dominates, so a source at y 1 against an actor at y 4 compares -1 with 1 and counts as behind.

LethalZone shares the animation choice with the two hit reasons but is excluded from turning today. I keep that split inside isSourceBehind: any reason other than AttackHit and ActorHit returns false before the source is touched. A lethal zone therefore never selects the back animation and never turns the actor, and I avoid reading a source position for a reason whose source the present code ignores, which may well not be set.

One existing quirk carries over. Mathf.Sign returns 1 for zero, so a source at exactly the actor's x counts as being on the right. An actor facing left is flipped in that case today, and with the flag it would play the back hit. I leave the tie rule alone, because changing it would alter turning for actors that never opted in. Similarly, FaceSourceOfDizziness is tested first in the handler and HasBackHit first in the choice, so with both off the source is still never read.

The pending dizziness actions need no new handling. They are stored under whatever name startDizziness returns, and the header says they are stopped when Spine reports that name as ended, so OK_hit_back simply becomes another key. BlockingAnimationCount is still raised once for each of the three reasons, whichever of the animations is picked, so the pairing with endDizziness holds. The comments do need attention: the file header and the summary on FaceSourceOfDizziness both describe turning and must mention the exception.

Tests should pin down the combinations rather than the arithmetic alone. With the flag off, front and back sources must give the same animation and the same facing as now, including for a mirrored and a rotated actor. With it on, a back source must give OK_hit_back and an unchanged LookingToTheRight, a front source OK_hit, an airborne actor with HasAirHit the air animation followed by the usual turn, and a lethal zone OK_hit. One more case should use a subclass that returns its own animation name with the flag set, and confirm that it is still turned toward the source.

@@ -4,8 +4,9 @@
  * should end the dizziness, the event's action is stored under the animation name. When Spine
  * reports that animation ended, every action stored under the name is stopped and the entry
  * removed. startDizziness and endDizziness raise and lower BlockingAnimationCount for the same
- * three reasons, so overrides must keep them paired. The actor can also be turned to face whatever
- * hit it.
+ * three reasons, so overrides must keep them paired. An actor that has a back hit animation plays
+ * it when struck from behind, and keeps its facing. For other hits the actor can be turned to face
+ * whatever hit it.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -22,8 +23,15 @@
     public bool HasAirHit;
     public const string HIT_AIR_ANIMATION = "OK_hit_air";
     /// <summary>
+    /// Set it when the skeleton has HIT_BACK_ANIMATION, to play that one for AttackHit and ActorHit
+    /// when the source is behind the actor. The air hit takes precedence when it applies.
+    /// </summary>
+    public bool HasBackHit;
+    public const string HIT_BACK_ANIMATION = "OK_hit_back";
+    /// <summary>
     /// Turns the actor toward the source for AttackHit and ActorHit only; LethalZone dizziness
-    /// never flips it.
+    /// never flips it. A hit that plays HIT_BACK_ANIMATION does not flip it either, since that
+    /// animation shows the actor with its back to the source.
     /// </summary>
     public bool FaceSourceOfDizziness = true;
 
@@ -70,37 +78,11 @@
               dizziness.Add(e.Action);
             }
 
-            if (FaceSourceOfDizziness)
+            // The chosen animation is tested rather than HasBackHit, so an override of
+            // startDizziness that picks its own animation still gets the actor turned.
+            if (FaceSourceOfDizziness && animation != HIT_BACK_ANIMATION && isSourceBehind(e))
             {
-              switch (e.Reason)
-              {
-                case EDizzinessReason.AttackHit:
-                  case EDizzinessReason.ActorHit:
-                  // The facing vector is the z rotation's cos and sin scaled by lossyScale.x, so a
-                  // mirrored actor points the other way. The dominant axis decides which
-                  // coordinate of the source is compared. Example: rotation 0 and scale -1 give
-                  // direction (-1,0). A source at greater x has sign +1, which differs from -1, so
-                  // LookingToTheRight is toggled.
-                  float rad = m_transform.eulerAngles.z * Mathf.Deg2Rad;
-                Vector3 direction = new Vector3(Mathf.Cos(rad) * m_transform.lossyScale.x, Mathf.Sin(rad) * m_transform.lossyScale.x, 0.0f);
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                {
-                  if (Mathf.Sign(e.Source.Position.x - Position.x) != Mathf.Sign(direction.x))
-                  {
-                    LookingToTheRight = !LookingToTheRight;
-                  }
-                }
-                else
-                {
-                  if (Mathf.Sign(e.Source.Position.y - Position.y) != Mathf.Sign(direction.y))
-                  {
-                    LookingToTheRight = !LookingToTheRight;
-                  }
-                }
-                break;
-                default:
-                break;
-              }
+              LookingToTheRight = !LookingToTheRight;
             }
             break;
         }
@@ -118,6 +100,36 @@
             endDizziness(e);
             break;
         }
+      }
+    }
+    /////////////////////////////////////////////////////////////////////////////
+
+    // FACING //
+    /// <summary>
+    /// Tells whether the source of an AttackHit or ActorHit is on the side the actor has its back
+    /// to. It is false for every other reason, and their source is not read.
+    /// </summary>
+    private bool isSourceBehind(DizzinnessStartEvent e)
+    {
+      switch (e.Reason)
+      {
+        case EDizzinessReason.AttackHit:
+        case EDizzinessReason.ActorHit:
+          {
+            // The facing vector is the z rotation's cos and sin scaled by lossyScale.x, so a
+            // mirrored actor points the other way. The dominant axis decides which coordinate of
+            // the source is compared. Example: rotation 0 and scale -1 give direction (-1,0). A
+            // source at greater x has sign +1, which differs from -1, so it is behind.
+            float rad = m_transform.eulerAngles.z * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(rad) * m_transform.lossyScale.x, Mathf.Sin(rad) * m_transform.lossyScale.x, 0.0f);
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+            {
+              return Mathf.Sign(e.Source.Position.x - Position.x) != Mathf.Sign(direction.x);
+            }
+            return Mathf.Sign(e.Source.Position.y - Position.y) != Mathf.Sign(direction.y);
+          }
+        default:
+          return false;
       }
     }
     /////////////////////////////////////////////////////////////////////////////
@@ -135,14 +147,7 @@
           case EDizzinessReason.LethalZone:
           {
             stopDizzinessAtAnimationEnd = true;
-            if (HasAirHit && !Actor.IsGrounded)
-            {
-              animation = HIT_AIR_ANIMATION;
-            }
-            else
-            {
-              animation = HIT_ANIMATION;
-            }
+            animation = getHitAnimation(e);
             // Incremented before playing. endDizziness decrements for the same three reasons,
             // which keeps the count balanced across one start and end.
             BlockingAnimationCount++;
@@ -158,6 +163,23 @@
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Chooses between the air, back and ordinary hit animations. Call it before the actor is
+    /// turned, since the back hit depends on the facing at the time of the hit.
+    /// </summary>
+    protected string getHitAnimation(DizzinnessStartEvent e)
+    {
+      if (HasAirHit && !Actor.IsGrounded)
+      {
+        return HIT_AIR_ANIMATION;
+      }
+      if (HasBackHit && isSourceBehind(e))
+      {
+        return HIT_BACK_ANIMATION;
+      }
+      return HIT_ANIMATION;
     }
 
     protected virtual void endDizziness(DizzinnessEndEvent e)
